Players have no way to start a level pack over. Per-level progress (tries, collected coins, lane records, best percent) is only ever created or updated, never cleared, so a pack that has been played stays marked as played forever. We want to wipe one pack's stored progress without touching other packs, tutorial progress, daily challenges, purchases or coins. "Continue" should no longer point into the wiped pack.

The save object keeps level progress in the Progress dictionary, keyed by LevelId. GetProgressForLevel is get-or-create: a missing key gets a default LevelProgressSave, and callers then edit that object in place. The tries counter is summed from these objects elsewhere in the program. Nothing on SaveData ever removes an entry. A "restart this pack" option therefore has nowhere to go. A caller would have to reach into Progress, find the matching keys and remove them, and it would have to avoid removing while it enumerates the same dictionary. That logic belongs next to GetProgressForLevel, because SaveData owns the keying scheme.

My plan is a method that takes a pack number. It gathers every LevelId in Progress whose pack matches into a separate list, then removes those keys in a second loop, so the dictionary is never changed during enumeration. It returns how many levels it dropped, so a caller can tell whether there was anything to reset. I also considered replacing each matching entry with a fresh LevelProgressSave. That would keep an entry in Progress for every reset level, and removal is cleaner. The existing get-or-create path already produces a correct default on the next read: lanes 0, 1 and 2 seeded with (-1, -1), zero tries and zero percent. To keep the pack test in one place, LevelId gets a small membership check against a pack number. It is a method, so the serialized p and n keys and the stored format stay as they are.

One more piece of state can point into the reset pack: Player.lastPlayedStage. If it still names a level in that pack after the reset, "continue" would drop the player into a level whose progress was just cleared. In that case I move it back to LevelId(0, 0), the value PlayerSave uses for a new player. Everything else stays untouched, including the daily challenge progress, tutorial progress, purchasedPacks, coins and stats. Reading through Progress and Player means a save whose fields are null still works, because those properties create the missing parts, as they do everywhere else.

Example: Progress holds (1, 1), (1, 2) and (2, 1), and lastPlayedStage is (1, 2). Today the only option is to leave these as they are. With the change, resetting pack 1 returns 2, leaves only (2, 1) in Progress and sets lastPlayedStage to (0, 0). A following GetProgressForLevel(1, 1) creates and returns a new LevelProgressSave with tries 0. Resetting pack 3 on the same data returns 0 and changes nothing, and lastPlayedStage stays (2, 1) if it was there. Resetting pack 0 while lastPlayedStage is (0, 0) just writes the same value back.

A test should check four things. The returned count matches the number of removed keys. Entries of other packs keep the very same LevelProgressSave instances. lastPlayedStage is reset only when its pack matches. A later GetProgressForLevel for a reset level yields default values. No existing caller changes behaviour, because nothing existing is modified.

@@ -270,6 +270,32 @@
     }
 
     /// <summary>
+    /// Removes every stored LevelProgressSave of the given pack, so the next GetProgressForLevel
+    /// call for a level in that pack starts from a fresh default. If the last played stage lies in
+    /// that pack it is moved back to (0, 0). Returns how many levels were removed.
+    /// </summary>
+    public int ResetProgressForPack(int levelPackNumber)
+    {
+        var keysToRemove = new List<LevelId>();
+        foreach (var key in Progress.Keys)
+        {
+            if (key.IsInPack(levelPackNumber))
+            {
+                keysToRemove.Add(key);
+            }
+        }
+        for (int i = 0; i < keysToRemove.Count; i++)
+        {
+            Progress.Remove(keysToRemove[i]);
+        }
+        if (Player.lastPlayedStage.IsInPack(levelPackNumber))
+        {
+            Player.lastPlayedStage = new LevelId(0, 0);
+        }
+        return keysToRemove.Count;
+    }
+
+    /// <summary>
     /// Same get-or-create rule, keyed by tutorial section number.
     /// </summary>
     public TutorialProgressSave GetTutorialProgress(int tutorialSection)
@@ -657,6 +683,14 @@
             this.levelPack = levelPack;
             this.levelNumber = levelNumber;
         }
+
+        /// <summary>
+        /// True when this id belongs to the given level pack, whatever its level number.
+        /// </summary>
+        public bool IsInPack(int pack)
+        {
+            return levelPack == pack;
+        }
     }
 
     [fsObject]
